A zone's responsible party is saved by ID but never comes back on loading, so the assignment is lost once a project is reopened. Let code that has the project's responsibles at hand load a zone with its responsible restored. Loading from the node alone must stay as it is.

The header comment describes an uneven round trip: Save stores Responsible by its ID, while FromXml rebuilds a zone from ID, Name, Qtty and Description only. The stored reference is therefore ignored on load, and because Save writes only the members that are set, the next save drops it from the file as well. FromXml takes just the XML node, so it has an ID at best and nothing to look it up in.

I want the lookup to take the candidates from the caller, as a second form of FromXml with a sequence of Responsible objects. Building a new Responsible from the ID alone would give a half-filled object that is not the instance held by the rest of the project. Keeping the raw ID on the zone would push the matching onto every reader. The project loader calls Zone.FromXml with a single node, so that form keeps its signature and its result, and the new one delegates to it for the other attributes. The loader gains nothing until it passes its responsibles, which probably means checking that they are read before the zones.

I compare against ID.ToString(), since the attribute holds the ID as text. The first match wins. If the attribute is missing or no candidate matches, Responsible stays null and no exception is thrown, so a stale reference does not block opening a project. A candidate whose ID is null would fail on ToString(); whether that can occur still has to be checked in Responsible.

Take a node with Name "North" and Responsible "7", and candidates with IDs 3 and 7. Today the zone comes back named "North" with Responsible null. With the candidates supplied it has the same name and refers to the very object whose ID is 7; with only candidate 3 it stays null. A test should pin down that identity, the unmatched case, the missing attribute, and that the single-argument call still leaves Responsible null.

@@ -3,7 +3,7 @@
  * writes it as a Zone XML element. ID always passes through Variables.GenerateZoneId, with null in
  * the constructor and with the assigned value in the setter. Save writes only the members that are
  * set, and stores Responsible by its ID. FromXml rebuilds an instance from the ID, Name, Qtty and
- * Description attributes.
+ * Description attributes, and restores Responsible only when the known responsibles are supplied.
  */
 using Xbim.Presentation.IfcMetaDataControl;
 
@@ -79,6 +79,29 @@
 				node.Attributes.Append(attr);
 			}
 		}
+		/// <summary>
+		/// Reads the zone as FromXml(Node) does and sets Responsible to the first of Responsibles
+		/// whose ID is the stored one. Without a match Responsible stays null.
+		/// </summary>
+		public static Zone FromXml(System.Xml.XmlNode Node, System.Collections.Generic.IEnumerable<Responsible> Responsibles)
+		{
+			Zone retVal = FromXml(Node);
+
+			System.Xml.XmlAttribute childAttr = Node.Attributes["Responsible"];
+			if (childAttr != null)
+			{
+				foreach (Responsible candidate in Responsibles)
+				{
+					if (candidate.ID.ToString() == childAttr.Value)
+					{
+						retVal.Responsible = candidate;
+						break;
+					}
+				}
+			}
+
+			return retVal;
+		}
 		public static Zone FromXml(System.Xml.XmlNode Node)
 		{
 			Zone retVal = new Zone();
